Tidy how the reference vector dialog builds its rows and reads the choice back. Empty candidates are handled both during matching and again afterwards, the row wrapper is spelled out separately for checked and unchecked brix, and the ids are collected by indexing and casting. This makes the ordering rules harder to follow than they need to be. The rows, their order, their checks and the returned ids must stay exactly as they are.

The list is filled in two passes over a working copy called others. The first pass walks the stored ids, finds each brix, adds it checked and takes it out of the copy; the second sorts what remains and adds it unchecked. Null candidates stay in the copy through the first pass, so the Find predicate has to test for them, and they are only dropped by RemoveAll afterwards. That split needs a comment just to justify its timing. A found brix is also searched for twice, once by Find and again by Remove.

I want nulls gone as soon as the copy is filled. Then the predicate compares only the id, and matching, sorting and row creation all rest on the same simple fact. With FindIndex the position serves both to read the brix and to remove it, so there is no second search and no null result to interpret. I could build a dictionary by id instead, but that would need a decision about two candidates sharing an id, which the present code settles by taking the first one left. FindIndex keeps that rule without restating it.

Both passes also build a BrixItem and hand it to lstBrix, differing only in the check flag. A small private method taking the brix and the flag says that once. It belongs right after ReferenceBrix, because that getter is the place that unwraps the same rows. The getter itself indexes every row, asks whether it is checked and casts it. CheckedItems already gives the checked rows in list order, so a typed foreach over it says the same thing directly, and the order the user arranged still becomes the order of the ids.

Take candidates C, null, A, B and stored ids B, X, B, where X matches nothing. Today B is added checked, X is skipped, the second B finds nothing, the null is dropped, and A and C follow unchecked by name. With the null dropped first, the copy is C, A, B; B is found at index 2 and removed, X and the second B both give -1, and the rows are again B, A, C. ReferenceBrix returns just the id of B in both cases. If the user then checks C, both ways of reading give B, C. The sort receives the same sequence as before, so even brix with equal names have no new reason to swap places.

ReferenceBrixVectorEditor constructs the dialog with a property, candidates and data and returns ReferenceBrix, so neither signature may move. A null candidate list still gives an empty copy, and null data still skips the first pass. A test should pin down the example above, including the repeated and unmatched ids, and should check that the caller's candidate list keeps its null and its order. It should also move a checked row past another checked one and confirm that the ids come back in the new order.

@@ -47,6 +47,8 @@
 			List<IBrix> others = new List<IBrix>();
 			if (candidates != null)
 				others.AddRange(candidates);
+			// Matching, sorting and BrixItem all need real brix.
+			others.RemoveAll(b => b == null);
 			if (data != null)
 			{
 				// A stored id with no matching candidate is skipped. A repeated id finds nothing
@@ -54,20 +56,16 @@
 				// only once.
 				foreach (Guid id in data)
 				{
-					IBrix brix = others.Find(b => b != null && b.Id == id);
-					if (brix != null)
-					{
-						lstBrix.Items.Add(new BrixItem(brix), true);
-						others.Remove(brix);
-					}
+					int index = others.FindIndex(b => b.Id == id);
+					if (index < 0)
+						continue;
+					AddRow(others[index], true);
+					others.RemoveAt(index);
 				}
 			}
-			// Nulls are dropped only after matching, since Find already skips them and the sort
-			// and BrixItem need real brix.
-			others.RemoveAll(b => b == null);
 			others.Sort(new SortBrixByName());
 			foreach (IBrix brix in others)
-				lstBrix.Items.Add(new BrixItem(brix), false);
+				AddRow(brix, false);
 
 			btnUp.Click += delegate { Move(-1); };
 			btnDown.Click += delegate { Move(1); };
@@ -78,13 +76,16 @@
 			get
 			{
 				ReferenceBrixDataCollection ids = new ReferenceBrixDataCollection();
-				for (int i = 0; i < lstBrix.Items.Count; ++i)
-				{
-					if (lstBrix.GetItemChecked(i))
-						ids.Add(((BrixItem)lstBrix.Items[i]).Brix.Id);
-				}
+				// CheckedItems yields the checked rows in list order.
+				foreach (BrixItem item in lstBrix.CheckedItems)
+					ids.Add(item.Brix.Id);
 				return ids;
 			}
+		}
+
+		private void AddRow(IBrix brix, bool check)
+		{
+			lstBrix.Items.Add(new BrixItem(brix), check);
 		}
 
 		private void Move(int step)
